When a button property fails to connect to its control, or fails to pass a change on to the editor, all the caller gets is a bare status. Three different missing links give the same kNullReference, and a failed caption write looks just like a failed connection. If the editor's handler throws, nothing on the button records which property was involved. Make each of these failures leave a readable explanation on the button, naming the property and the cause, so a dialog can show it. Statuses, exceptions and captions must stay as they are, and a later successful call must not leave an old explanation behind.

Two methods of this class can fail on a live button. validate hands a modified event to the editor, and connectToControl binds the control and then writes its caption. Both answer with a ResultStatus and nothing more. That status suits a caller that only has to decide whether to go on, but it is thin for anyone who wants to know why a button does nothing when it is pressed.

In validate the loss is plain. It checks mParent, then mParent.Parent, then mParent.Parent.DataPropertyEditor, and returns the same kNullReference from all three places. These are different mistakes: a button that was never put under a parent, a parent that is not attached to anything, and a setup where nobody supplied an editor. The code knows exactly which one it met and drops that knowledge at the return.

In connectToControl two separate steps share one result. If the base connection fails, its status is returned. If the connection succeeds and the caption write fails, the status of that write is returned instead. A caller receiving kInvalidData, say, cannot tell whether it holds an unconnected button or a connected one with the wrong caption, although the remedy is different in each case.

The third gap is the handler. The call to onPropertyEvent has no protection, so an exception from it leaves validate directly. I think that is right, because a button press that blows up should not be turned into a quiet status. But the exception comes from the handler's own code and need not mention the button, so the link between the error and the property can be lost.

I want the explanation to sit beside the status. Returning a different status for each missing link looks tempting, but callers may compare against kNullReference, and the summary on validate promises exactly that value for these cases. Throwing in place of returning would be a bigger break, since both methods are overrides and whoever calls them through the base type expects a status. An extra out parameter is ruled out for the same reason, as the signatures belong to the base class.

So the button itself keeps the text, in a private msFailure field exposed through a read-only FailureText property. That also fits how buttons are consumed: the view-results dialog already picks out BrxPropertyButton instances by type, so code of that kind has the object at hand and can read a property from it directly. Nothing obliges it to; callers that ignore the property get what they get today.

All messages go through one small helper, noteFailure, which puts the property's msName in front. Take a button named "Edit" with no parent. Today validate returns kNullReference and that is the end of it. Afterwards it still returns kNullReference, and FailureText reads "Button property 'Edit': the change was not reported, because the property has no parent." With a parent chain in place but no editor, the status is again the same and the text says that no property editor is set.

For connecting, suppose the base connection returns kOk and the caption write returns kInvalidData. The present lines give kInvalidData alone. The new ones give kInvalidData too, with the text "Button property 'Edit': connected, but writing the fallback text as its caption gave status kInvalidData." If the connection itself had failed with that status on a control named "btnEdit", the text would be "connecting to control 'btnEdit' gave status kInvalidData." after the same prefix. The two cases can now be told apart.

The caption choice must not move. A string current value still wins and anything else still falls back to msText, through the same two base calls with the same arguments. I only pass each result through captionResult, which records the source of the caption when the status is not kOk and hands the status back untouched. Merging the two calls into one with a shared variable would be slightly shorter, but it would disturb the selection logic for no gain.

For a throwing handler I catch, record the exception's type name and message, and rethrow with a bare throw. That keeps the exception object and its type, so any catch further up still matches. Wrapping it in a new exception with a better message would read well but would defeat a caller that catches a specific type, and swallowing it would hide a genuine fault behind a status.

Stale text is the obvious trap in this design. Each of the two methods therefore empties msFailure before it does anything else, so a good call wipes out what an earlier bad one left. The constructor sets it to String.Empty as well, which spares readers a null check on a fresh button. One consequence is that the text describes only the most recent of these calls, so a caller that wants it should read it straight after the failing status.

Re-entrancy deserves a thought. The handler may well refresh the dialog and connect the same button again while validate is still on the stack. If that inner connection fails, validate goes on to return kOk while FailureText holds the connection failure. I leave that alone: validate does not clear the text on its way out, because the inner failure is newer and still true, and erasing it would lose the only explanation.

Some smaller points. A null control must not cause trouble while the message is being built, so the connection text only asks for the control's Name when there is a control and otherwise speaks of a missing one. The GC.KeepAlive calls in the two deeper exits of validate stay, since they presumably guard the parent chain and have nothing to do with reporting. The summary on validate and the comment at the top of the class both need a sentence about the new text.

Tests should pin down the pairing of status and text. For validate: no parent, a parent without its own parent, and a missing editor each return kNullReference with three different texts, and a throwing handler lets the very same exception object out while its message appears in FailureText. For connectToControl: a failed connection and a failed caption write give different texts with the status passed through. Finally, a failure followed by a successful call must leave FailureText empty, and a new button must start out that way.

@@ -5,6 +5,8 @@
  * the control and writes the caption through the base setter, because this class's own
  * setValueToControl does nothing. validate passes a modified event to the editor reached through
  * the parent's parent, and getPropertyValue reads the value back only once it is marked modified.
+ * When connectToControl or validate fails, FailureText says in words what went wrong; the returned
+ * status alone does not tell the causes apart.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,17 @@
     /// </summary>
     protected string msText;
 
+    /// <summary>
+    /// What went wrong in the latest connectToControl or validate call, or an empty string. Both
+    /// methods empty it before they start.
+    /// </summary>
+    private string msFailure;
+
     public BrxPropertyButton()
       : base()
     {
       this.msText = String.Empty;
+      this.msFailure = String.Empty;
       this.mbSortable = false;
       this.mGridCellAlignment = DataGridViewContentAlignment.MiddleCenter;
     }
@@ -32,36 +41,60 @@
     /// <summary>
     /// The value and context are ignored; the call only reports a change. It returns kNullReference
     /// when the parent, its parent or the editor is missing, and kOk otherwise, whatever the
-    /// handler does.
+    /// handler does. FailureText tells which of the three was missing. An exception from the
+    /// handler is noted there too and then goes on to the caller unchanged.
     /// </summary>
     public override Jalranix.BrxEnums.ResultStatus validate(object value, BrxPropertiesContext context)
     {
       Jalranix.BrxEnums.ResultStatus rs = ResultStatus.kNullReference;
+      msFailure = String.Empty;
       if (null == mParent)
-        return rs;
+      {
+        noteFailure("the change was not reported, because the property has no parent.");
+        return rs;
+      }
       if (null == mParent.Parent)
       {
+        noteFailure("the change was not reported, because the property's parent has no parent itself.");
         GC.KeepAlive(this);
         return rs;
       }
       if (null == mParent.Parent.DataPropertyEditor)
       {
+        noteFailure("the change was not reported, because no property editor is set.");
         GC.KeepAlive(this);
         return rs;
       }
       object newData = null;
       // newData starts null and is passed by ref, but anything the handler puts in it is not used
       // here.
-      mParent.Parent.DataPropertyEditor.onPropertyEvent(mControl, this,
-               PropertyEvent.kPropertyModified, ref newData);
+      try
+      {
+        mParent.Parent.DataPropertyEditor.onPropertyEvent(mControl, this,
+                 PropertyEvent.kPropertyModified, ref newData);
+      }
+      catch (System.Exception ex)
+      {
+        // The handler's message need not mention this button, so keep the two together.
+        noteFailure(String.Format("the editor failed to handle the change, {0}: {1}",
+                 ex.GetType().Name, ex.Message));
+        throw;
+      }
       return ResultStatus.kOk;
     }
 
     public override ResultStatus connectToControl(Control control, BrxPropertiesContext context)
     {
+      msFailure = String.Empty;
       ResultStatus rs = base.connectToControl(control, context);
       if (ResultStatus.kOk != rs)
-        return rs;
+      {
+        string target = (control == null)
+          ? "a missing control"
+          : String.Format("control '{0}'", control.Name);
+        noteFailure(String.Format("connecting to {0} gave status {1}.", target, rs));
+        return rs;
+      }
 
       BrxPropertyValue data = Value;
 
@@ -70,11 +103,12 @@
       if (((data != null) && (data.ValueCurrent != null))
         && (data.ValueCurrent.GetType() == typeof(string)))
       {
-        return base.setValueToControl(data.ValueCurrent, context);
+        return captionResult(base.setValueToControl(data.ValueCurrent, context),
+                 "the current value");
       }
 
       // For example, with msText "Edit" and a current value of 5, the button shows "Edit".
-      return base.setValueToControl(msText, context);
+      return captionResult(base.setValueToControl(msText, context), "the fallback text");
     }
 
     /// <summary>
@@ -150,6 +184,38 @@
     }
 
     /// <summary>
+    /// Explains why the latest connectToControl or validate call on this button failed, naming the
+    /// property and the cause. It is empty when there is nothing to report, and the next call of
+    /// either method replaces it, so read it right after the failure.
+    /// </summary>
+    public string FailureText
+    {
+      get { return msFailure; }
+    }
+
+    /// <summary>
+    /// Stores the reason for FailureText, with the name of this property in front.
+    /// </summary>
+    private void noteFailure(string reason)
+    {
+      msFailure = String.Format("Button property '{0}': {1}", msName, reason);
+    }
+
+    /// <summary>
+    /// Hands back the status of a caption write as it is. A failed write is noted as such, because
+    /// the control is already connected by then.
+    /// </summary>
+    private ResultStatus captionResult(ResultStatus rs, string source)
+    {
+      if (ResultStatus.kOk != rs)
+      {
+        noteFailure(String.Format("connected, but writing {0} as its caption gave status {1}.",
+                 source, rs));
+      }
+      return rs;
+    }
+
+    /// <summary>
     /// The empty try block leaves only the finally, which passes the disposing flag on to the base.
     /// </summary>
     protected override void Dispose(bool disposing)
